The login server is stored silently. Each call to SetLoginInfo overwrites the address and port, and nothing else in the client learns that the player has moved to another server, so anything tied to a server has to poll and compare. There is also no way to forget the server on logout, or to ask whether one is stored.

Let the host register a hook that is told the old and new server whenever the stored one changes, but not when the same server is stored again. Existing callers of SetLoginInfo must keep working unchanged.

SetLoginInfo today does two assignments: LoginAddress takes strServerIP and LoginPort takes iPort. Its own comment says the values are stored as given, with no check and independent of Initalize. That is fine as storage, but it is all that happens. The old pair is gone the moment the new one arrives, and no code outside the call can tell that anything moved. The class already works through hooks the host sets, so a change of server is an odd thing to keep quiet about.

The need comes from what a change of server means for a game client. Anything remembered per server, such as role lists or cached lookups, probably has to be dropped when the player goes elsewhere. With only two readable properties, each interested piece must keep its own copy of address and port and compare at some moment it picks itself. It can also miss a move away and back between two looks. The place that knows about the change is the place that stores it.

I want a hook in the style the class already has: a delegate type, a private static field and a SetFxVerify_ method that assigns it. A C# event is the obvious alternative and would allow several listeners. But the comment above the setters says each one replaces any earlier hook and that null clears it, and the host already thinks in those terms. A static event would also hold on to every subscriber that forgets to detach. One hook is enough, and the host can fan it out if it needs to.

The hook receives four values: the old address and port, and the new address and port. Passing only the old pair would be shorter, since the new one can be read from LoginAddress and LoginPort. That breaks down if the hook itself stores another server, because the properties then run ahead of the notice being handled. With all four passed, each call describes one complete step whatever happens inside it.

Storing and notifying belong in one private method, ChangeLoginInfo, because two public entries need them. It takes a copy of the old pair, returns if nothing differs, assigns both properties and only then calls the hook. The order matters: if the hook ran between the two assignments, a listener reading the properties would see a new address beside an old port. If the hook throws, the exception reaches the caller, but the new server is already stored in full.

Take an example. With "gate-a" and 7001 stored, a call with "gate-b" and 7002 today leaves the properties at "gate-b" and 7002 and tells nobody. Under the new lines the properties end the same, and the hook gets "gate-a", 7001, "gate-b", 7002. If the call repeats "gate-a" and 7001, the present lines assign equal values again. The new ones return early, so the properties read the same and the hook stays quiet. That covers a reconnect to the same server, where dropping caches would be wasteful.

The comparison is ordinal on the address and exact on the port. I considered ignoring case, since host names do not depend on it, but the value is stored as given, and a listener that keeps the text would then hold a spelling that differs from LoginAddress without ever hearing of it. A changed port alone counts as a change, because two servers may well share a machine. One result of exactness is that going from a null address to an empty one is reported too, which I accept rather than rewriting what the caller passed.

Logging out needs an entry of its own. A caller can already pass null and 0 to SetLoginInfo, but that reads like a mistake and relies on knowing the defaults. ClearLoginInfo goes through the same private method with those values, which are what the properties hold before anything is stored. After "gate-a" and 7001 it reports "gate-a", 7001, null, 0. A second clear, or a clear before any login, finds null and 0 already there and says nothing.

HasLoginInfo answers whether a server is stored, so that readers do not each invent a test. It wants an address that is neither null nor empty and a port above 0. Because SetLoginInfo does no checking, an address with port 0 can still be stored and still be reported as a change, while HasLoginInfo says false for it. I prefer that to rejecting input that is accepted today. The property speaks only of stored values and not of a live connection, and its comment has to say so.

A hook set late is a case to settle. I could call it at once with the current server, but the other setters only assign, and a callback from inside a setter would be a surprise during start-up. So it hears only later changes, and the comment points to LoginAddress and LoginPort for what is already there. The call runs on whichever thread stores the server. I add no locking, since the properties have none either, but the host should know about the thread.

For existing callers nothing should move. NetGatewayConnect calls SetLoginInfo with a server address and a port, and that signature and the stored result stay the same. NetSystem sets a row of hooks, then calls Initalize; it does not set the new one, so the field stays null and ChangeLoginInfo skips the call. No new import is needed, because StringComparison lives in System, and the description at the head of the file should mention the new behaviour.

A test should pin down the first store from null and 0, a change of both values, a change of the port alone, and a repeat that makes no call. It should also check that the hook sees the new pair through the properties while it runs, that clearing twice reports once, and that clearing the hook with null silences it. HasLoginInfo deserves checks with an empty address and with port 0. As the state is static, each test has to clear the server and the hook first.

@@ -1,8 +1,9 @@
 /*
  * Holds static hooks that the host sets through the SetFxVerify_ methods, plus device and login
  * state. Initalize checks that the account, password and version hooks are present and records the
- * device id. UnInitalize runs the release and AntiDebuggerStop hooks. All of it is process-wide
- * static state shared by every caller.
+ * device id. UnInitalize runs the release and AntiDebuggerStop hooks. SetLoginInfo and
+ * ClearLoginInfo keep the login server and call the login info hook when it changes. All of it is
+ * process-wide static state shared by every caller.
  */
 using System;
 
@@ -26,6 +27,12 @@
         public delegate void ActionHook();
 
         /// <summary>
+        /// Told of a change of the login server: the server stored before and the one stored now.
+        /// On either side a null address with port 0 stands for no server.
+        /// </summary>
+        public delegate void LoginInfoHook(string strOldIP, int iOldPort, string strNewIP, int iNewPort);
+
+        /// <summary>
         /// Initalize checks only the account, password and version hooks; the others may stay null.
         /// </summary>
         private static StringHook mEncodeAccount;
@@ -42,6 +49,7 @@
         private static CodeHook mSetClientCond;
         private static CheckHook mAntiDebuggerCheck;
         private static ActionHook mAntiDebuggerStop;
+        private static LoginInfoHook mLoginInfoChanged;
 
         /// <summary>
         /// Turns true only in Initalize after the hook check passes, and false again in
@@ -54,6 +62,15 @@
         public static string LoginAddress { get; private set; }
 
         public static int LoginPort { get; private set; }
+
+        /// <summary>
+        /// True while a login server is stored: an address that is not empty and a port above 0.
+        /// It speaks only of the stored values, not of a live connection.
+        /// </summary>
+        public static bool HasLoginInfo
+        {
+            get { return !string.IsNullOrEmpty(LoginAddress) && LoginPort > 0; }
+        }
 
         /// <summary>
         /// Each setter replaces any earlier hook. Passing null clears it, which makes Initalize
@@ -88,6 +105,13 @@
         public static void SetFxVerify_AntiDebuggerStop(ActionHook hook) { mAntiDebuggerStop = hook; }
 
         /// <summary>
+        /// The hook is called on each later change of the login server, on the thread that makes
+        /// the change. A server stored before the hook is set is not reported; LoginAddress and
+        /// LoginPort give it.
+        /// </summary>
+        public static void SetFxVerify_LoginInfoChanged(LoginInfoHook hook) { mLoginInfoChanged = hook; }
+
+        /// <summary>
         /// Throws when the host has not set its hooks.
         /// </summary>
         public static void Initalize(string strDeviceUid)
@@ -112,11 +136,38 @@
             Initalized = false;
         }
 
+        /// <summary>
+        /// Stores the login server. The login info hook is called when the address or the port
+        /// differs from the stored one; storing the same server again is silent.
+        /// </summary>
         public static void SetLoginInfo(string strServerIP, int iPort)
         {
             // Stored as given, with no check, and independent of Initalize.
-            LoginAddress = strServerIP;
-            LoginPort = iPort;
+            ChangeLoginInfo(strServerIP, iPort);
+        }
+
+        /// <summary>
+        /// Forgets the login server, for a logout. The login info hook is called if one was stored.
+        /// </summary>
+        public static void ClearLoginInfo()
+        {
+            // The same values as before the first SetLoginInfo.
+            ChangeLoginInfo(null, 0);
+        }
+
+        private static void ChangeLoginInfo(string strNewIP, int iNewPort)
+        {
+            string strOldIP = LoginAddress;
+            int iOldPort = LoginPort;
+            if (iOldPort == iNewPort && string.Equals(strOldIP, strNewIP, StringComparison.Ordinal))
+                return;
+
+            // Both values are stored before the call, so the hook never reads a new address
+            // beside an old port, and a hook that throws leaves the new server in place.
+            LoginAddress = strNewIP;
+            LoginPort = iNewPort;
+            if (mLoginInfoChanged != null)
+                mLoginInfoChanged(strOldIP, iOldPort, strNewIP, iNewPort);
         }
     }
 }
